When a point cloud holds the points of more than one shape, extraction reports only the single most accurate one and silently drops the rest, although every combination of points has already been evaluated. A user who scanned two circular targets together has to split the cloud by hand to get the second one.

It should be possible to ask for all distinct shapes in a cloud, best first, each with its accuracy and the points that belong to it. Slight variations of one shape must not appear as separate results. Existing single-shape extraction must keep giving the same answers.

Process walks through every combination of numOfExtraction points, fits a candidate to each, gathers the points that fit it, fits again from those points and evaluates the result. It then keeps one winner: resultParam and resultAccuracy are overwritten whenever the comparer ranks a new result below the current one, and whatever was there before is gone. So by the end, a second shape in the cloud has been fitted and evaluated, and then thrown away. The only trace left of the whole enumeration is one parameter, one accuracy and a bool.

A concrete case shows the loss. I take nine points, indices 0 to 4 on circle A and 5 to 8 on circle B, with three points per combination and at least four points needed. There are 84 combinations. Ten of them lie entirely on A and, with clean data, all lead to the set 0 to 4; four lie entirely on B and lead to 5 to 8. If the comparer prefers A, the present code returns true with A, and B is lost. Nothing in the result tells the caller that B passed the same threshold.

A caller could work around this by taking the winner's EvaluatedPoints out of the cloud and running Process again. That has two drawbacks. It repeats the enumeration for each shape, and it removes points that two shapes may share: where two circles cross at a measured point, the second circle would lose that point. It also changes what NumberOfPoints means from one run to the next, because the array shrinks. Everything needed is already produced in one pass, so I prefer to keep it from that pass.

The search and the choice are tangled together in the loop today. I separate them: a private iterator, EnumerateCandidates, does the fitting and yields each valid result, and the callers decide what to keep. Process keeps the best one. A new ProcessAll keeps every distinct one and returns them as a ranked list. This avoids a second copy of the fitting loop, which would be the easy route but would leave two places that must agree on what counts as a valid point.

The harder question is what distinct means. Many combinations end in exactly the same set of points, as the ten on circle A do, so identical sets have to collapse. That alone is not enough. With noisy measurements, one combination on A may accept points 0 to 4 and another only 0 to 3. These are different sets but the same physical circle, and listing both would bury the second target among near copies of the first.

The method's own contract gives a natural rule. numOfExtraction is the number of points used to generate one TParam, so if two candidates have that many points in common, those shared points already determine the shape. I therefore treat them as the same shape and keep only the better ranked one. In the noisy example, the sets 0 to 4 and 0 to 3 share four points, which is at least three, so one result survives. Circles A and B share none, so both survive. Two circles crossing at two measured points share two, still below three, so both are kept with their common points.

I considered demanding that shapes share no points at all, which is simpler to state. It would reject a genuine second circle merely because it crosses the first. A similarity test on TParam itself is not available either, since the type is generic and nothing here can compare two parameters. The shared point count needs only indices, and it works the same for any shape type.

For that comparison I record indices instead of points. The loop over the cloud becomes an index loop and collects the positions of the fitting points; the array used for the second fit is then drawn from those positions through ExtractPoints, in the same ascending order as before. Comparing positions avoids relying on how Point3D defines equality. It also means that two measurements with identical coordinates count as two points, which matches how the fit and the least needed count already treat them.

Order matters for the suppression. It has to go from best to worst, because a poor candidate must not suppress a better one merely by being enumerated earlier. So ProcessAll first builds a complete ranked list and only then filters it. I insert each candidate before the first entry it beats and append it if it beats none. Ties keep enumeration order, which matches how Process treats them: a later result replaces the current one only if the comparer returns a negative value. As long as the two functions give the same answer for the same points, and the comparer does not rank a result below an equal one, the first entry is the shape Process would return.

I do not use List.Sort for this, because it is not stable and could put equal candidates in another order. The insertion costs a linear search per distinct set, and the check for identical sets costs another. Since most combinations on a real shape collapse to the same few sets, this is probably small beside the fitting. Clouds that produce very many accidental sets would feel it, and there a higher numOfLeastNeededPoints is the sensible remedy.

Process must stay exactly as useful as it is. The circle and sphere extraction both call it, and the circle one passes its parameter and accuracy by ref and returns the bool directly. I keep the signature, the first result taken unconditionally, the strict comparison, and the assignments to both ref arguments as each better result appears. If nothing valid is found, neither argument is touched and the method returns false, as now. EvaluatedPoints is still attached only once the search has ended, so the comparer never sees it earlier than it does today.

The short-cloud guard moves into the iterator, where it ends the sequence instead of returning false. With two points and three per combination, Process sees no candidate and still returns false, while ProcessAll returns an empty list. Each returned accuracy also gets its own EvaluatedPoints, and NumberOfPoints stays the size of the whole cloud for every shape, so the ranked accuracies remain comparable with one another.

One limit remains. If a caller sets numOfLeastNeededPoints below numOfExtraction, a candidate may hold fewer points than the sharing rule needs, so only identical sets would collapse for it. Such a setting makes little sense, since a shape would be refitted from too few points, so I add no special rule. Shared points that lie badly, for example nearly on a line, could also merge two shapes that really differ; I accept that as rare.

Tests should pin down the nine-point cloud: ProcessAll gives two entries, A and B, with five and four evaluated points, and the first agrees with Process. A noisy variant where a subset of A also passes should still give two. Two circles crossing at two measured points should both be returned, each including the crossing points. A cloud below the threshold should give an empty list from ProcessAll and false from Process, with the ref arguments unchanged.

@@ -8,7 +8,7 @@
 namespace GARTEBEX.UI.Commands.TargetExtraction
 {
   /// <summary>
-  /// Provides functions to extract the most accurate shape from the given point cloud.
+  /// Provides functions to extract the most accurate shape, or every distinct shape, from the given point cloud.
   /// And it is used for rectangle and circle extractions
   /// </summary>
   public static class CompleteProcessor<TParam>
@@ -86,6 +86,40 @@
         return _CountUp( m_counter.Length - 1 );
       }
     }
+
+    /// <summary>
+    /// One shape found in the point cloud, with its accuracy.
+    /// </summary>
+    public class Candidate
+    {
+      private PresumedAccuracyInfo m_accuracy;
+
+      public TParam Param { get; private set; }
+
+      public PresumedAccuracyInfo Accuracy
+      {
+        get
+        {
+          return m_accuracy;
+        }
+      }
+
+      // Ascending indices of the points which fit this shape
+      internal int[] Indices { get; private set; }
+
+      internal Candidate( TParam param, PresumedAccuracyInfo accuracy, int[] indices )
+      {
+        Param = param;
+        m_accuracy = accuracy;
+        Indices = indices;
+      }
+
+      internal void AttachEvaluatedPoints( Point3D[] pointArray )
+      {
+        m_accuracy.EvaluatedPoints = ExtractPoints( pointArray, Indices ).ToArray();
+      }
+    }
+
     private static IEnumerable<Point3D> ExtractPoints( Point3D[] points, int[] indices )
     {
       foreach (int index in indices)
@@ -112,11 +146,65 @@
     /// <param name="funcEvaluatePoints">Function for evaluating accuracy of a generated TParam element with all points used in the TParam generation</param>
     public static bool Process( Point3D[] pointArray, int numOfExtraction, int numOfLeastNeededPoints, ref TParam resultParam, ref PresumedAccuracyInfo resultAccuracy, Func<Point3D[], TParam> funcComputeParam, Func<TParam, Point3D[], double> funcEvaluatePoints)
     {
+      Candidate best = null;
+      foreach (Candidate candidate in EnumerateCandidates( pointArray, numOfExtraction, numOfLeastNeededPoints, funcComputeParam, funcEvaluatePoints ))
+      {
+        // The first valid result is always taken; later ones replace it only if the comparer
+        // ranks them lower.
+        if (best == null || ExtractionUtil.ComparePresumedAccuracyInfo( candidate.Accuracy, resultAccuracy ) < 0)
+        {
+          // update the final answer
+          resultParam = candidate.Param;
+          resultAccuracy = candidate.Accuracy;
+          best = candidate;
+        }
+      }
+
+      // No combination produced enough valid points with a non-NaN evaluation.
+      if (best == null) return false;
+
+      // Evaluated points are attached only at the end, to the winning result.
+      resultAccuracy.EvaluatedPoints = ExtractPoints( pointArray, best.Indices ).ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Extract every distinct shape from the given points. The parameters are those of Process.
+    /// 
+    /// Candidates which share numOfExtraction or more points describe the same shape, because that
+    /// many points already determine one TParam. Only the most accurate of them is returned.
+    /// </summary>
+    /// <returns>Distinct shapes, the most accurate one first. Empty if there is none.</returns>
+    public static IList<Candidate> ProcessAll( Point3D[] pointArray, int numOfExtraction, int numOfLeastNeededPoints, Func<Point3D[], TParam> funcComputeParam, Func<TParam, Point3D[], double> funcEvaluatePoints )
+    {
+      List<Candidate> ranked = new List<Candidate>();
+      foreach (Candidate candidate in EnumerateCandidates( pointArray, numOfExtraction, numOfLeastNeededPoints, funcComputeParam, funcEvaluatePoints ))
+      {
+        // Many combinations end up with the same valid points; one entry per set is enough.
+        if (ranked.Any( x => x.Indices.SequenceEqual( candidate.Indices ) )) continue;
+
+        // Equally accurate candidates stay in the order of enumeration, as in Process.
+        int position = ranked.FindIndex( x => ExtractionUtil.ComparePresumedAccuracyInfo( candidate.Accuracy, x.Accuracy ) < 0 );
+        ranked.Insert( position < 0 ? ranked.Count : position, candidate );
+      }
+
+      // Going from best to worst, a candidate can only be dropped in favor of a better one.
+      List<Candidate> shapes = new List<Candidate>();
+      foreach (Candidate candidate in ranked)
+      {
+        if (shapes.Any( x => x.Indices.Intersect( candidate.Indices ).Count() >= numOfExtraction )) continue;
+        candidate.AttachEvaluatedPoints( pointArray );
+        shapes.Add( candidate );
+      }
+      return shapes;
+    }
+
+    // Yields the valid result of each combination of points, in the order of enumeration.
+    private static IEnumerable<Candidate> EnumerateCandidates( Point3D[] pointArray, int numOfExtraction, int numOfLeastNeededPoints, Func<Point3D[], TParam> funcComputeParam, Func<TParam, Point3D[], double> funcEvaluatePoints )
+    {
       // Every combination needs numOfExtraction points, so fewer input points cannot yield a
       // candidate.
-      if (pointArray.Length < numOfExtraction) return false;
-
-      Point3D[] finalEvaluatedPoints = null;
+      if (pointArray.Length < numOfExtraction) yield break;
 
       // Passing Length - 1 makes the counter's upper bound the last valid array index.
       PointIndexCombinationCounter indicesCounter = new PointIndexCombinationCounter( pointArray.Length - 1, numOfExtraction );
@@ -126,20 +214,21 @@
         TParam param = funcComputeParam( pointSet );
 
         // Points that are invalid for the candidate do not contribute to the result.
-        List<Point3D> validPoints = new List<Point3D>( pointArray.Length );
-        foreach (Point3D point in pointArray)
+        List<int> validIndices = new List<int>( pointArray.Length );
+        for (int i = 0; i < pointArray.Length; i++)
         {
           // Each point is tested alone; a NaN from the evaluator means the point does not fit this
           // candidate.
-          if (!double.IsNaN( funcEvaluatePoints( param, new Point3D[] { point } ) ))
+          if (!double.IsNaN( funcEvaluatePoints( param, new Point3D[] { pointArray[i] } ) ))
           {
-            validPoints.Add( point );
+            validIndices.Add( i );
           }
         }
 
-        if (validPoints.Count >= numOfLeastNeededPoints)
-        {
-          Point3D[] evaluatedPoints = validPoints.ToArray();
+        if (validIndices.Count >= numOfLeastNeededPoints)
+        {
+          int[] evaluatedIndices = validIndices.ToArray();
+          Point3D[] evaluatedPoints = ExtractPoints( pointArray, evaluatedIndices ).ToArray();
           // The shape is fitted again from all points that fit the candidate, not only from the
           // sampled subset.
           param = funcComputeParam( evaluatedPoints );
@@ -150,27 +239,10 @@
             presumedAccuracy.EvaluatedValue = evaluatedValue;
             presumedAccuracy.NumberOfEvaluatedPoints = evaluatedPoints.Length;
             presumedAccuracy.NumberOfPoints = pointArray.Count();
-            // The first valid result is always taken; later ones replace it only if the comparer
-            // ranks them lower.
-            if (finalEvaluatedPoints == null || ExtractionUtil.ComparePresumedAccuracyInfo( presumedAccuracy, resultAccuracy ) < 0)
-            {
-              // update the final answer
-              resultParam = param;
-              resultAccuracy = presumedAccuracy;
-              finalEvaluatedPoints = evaluatedPoints;
-            }
+            yield return new Candidate( param, presumedAccuracy, evaluatedIndices );
           }
         }
       } while (indicesCounter.Countup());
-
-      if (finalEvaluatedPoints != null)
-      {
-        // Evaluated points are attached only at the end, to the winning result.
-        resultAccuracy.EvaluatedPoints = finalEvaluatedPoints;
-      }
-
-      // False if no combination produced enough valid points with a non-NaN evaluation.
-      return finalEvaluatedPoints != null;
     }
 
   }
